The adapter list shows name, MAC, status, IP, subnet and DHCP, but never the default gateway. Two adapters on similar subnets are hard to tell apart when only one of them actually routes anywhere. A form hosting the list should be able to choose to display each adapter's gateway as well, and turn it off again at any time. Forms that do not ask for it should look as they do today.

Each row is built from one IPInfo: the description first, then the MAC address, status, IP address, subnet and finally the Yes or No text for DHCP. Nothing after that puts the gateway in the row, so a user comparing adapters cannot see it. IPInfo already has a Gateway member, probably filled during the same adapter scan that provides the other values. The need is therefore one of display, and I don't want to query the network a second time for it.

I make this an option that starts off, because an extra column takes width and existing hosts have laid out their forms around the present ones. The connection wizard creates the control with its parameterless constructor and would keep its current appearance without any change. A boolean property, ShowGateway, fits beside AutoUpdate, which is also a simple switch for the host. I give it a DefaultValue of false so that a form designer has no reason to write the setting out when nobody has turned it on.

The main choice is what to do with rows that already exist when the option changes. Rebuilding them would clear the items and disturb the selection just to show a text that is already known. Instead, every row always carries the gateway as its last sub-item, and the property only adds or removes the column header. In the details view a sub-item without a matching column isn't drawn, so the extra text does no harm while the option is off. The position matters: the gateway has to follow DHCP in the row, because the new column is appended at the end. The opening comment lists the columns, so it has to mention the optional one.

Take an adapter with address 192.168.1.20, mask 255.255.255.0, DHCP on and gateway 192.168.1.1. Today its row ends with 192.168.1.20, 255.255.255.0 and Yes. With the new lines it ends with 192.168.1.20, 255.255.255.0, Yes and 192.168.1.1, and the last value appears under a Gateway heading once ShowGateway is true. If an adapter's Gateway holds 0.0.0.0, that text is shown as it stands, in keeping with how the IP address is passed through unaltered.

Setting the property to the value it already has must do nothing, otherwise turning it on twice would give two Gateway columns. A test should pin that down, along with on, off and on again leaving exactly one extra column, and the selected row surviving each switch. It should also check that the gateway text lines up with its heading. One point still has to be checked: whether IPInfo's comparison takes the gateway into account. If it doesn't, a change of gateway alone would probably not reach the rows until something else about the adapters changes.

@@ -1,6 +1,7 @@
 /*
  * Shows the machine's non-loopback, IPv4-capable network adapters in a details list view with
- * name, MAC, status, IP, subnet and DHCP columns. getNetworkInterfaces builds a fresh IPInfo list,
+ * name, MAC, status, IP, subnet and DHCP columns, plus a gateway column while ShowGateway is on.
+ * getNetworkInterfaces builds a fresh IPInfo list,
  * and UpdateNetworkInformation compares it with savedIpInfoList. It reloads the list view through
  * loadListView only when something differs. A 2-second timer repeats that refresh while AutoUpdate
  * is on, and refreshList triggers one refresh by hand. Rows are added in the same order as
@@ -133,6 +134,41 @@
                 timer.Enabled = value;
             }
         }
+
+        /// <summary>
+        /// The optional gateway column; null while ShowGateway is off.
+        /// </summary>
+        private System.Windows.Forms.ColumnHeader adapterGatewayHeader = null;
+
+        /// <summary>
+        /// Shows or hides the gateway column, which is always the last one. Off by default. The
+        /// rows already hold the gateway text, so they and the selection are left alone.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowGateway
+        {
+            get
+            {
+                return (adapterGatewayHeader != null);
+            }
+            set
+            {
+                // Setting the same value again must not add a second column.
+                if (value == ShowGateway)
+                    return;
+
+                if (value)
+                {
+                    adapterGatewayHeader = lvwNetworkAdapters.Columns.Add("Gateway", 120);
+                }
+                else
+                {
+                    lvwNetworkAdapters.Columns.Remove(adapterGatewayHeader);
+                    adapterGatewayHeader.Dispose();
+                    adapterGatewayHeader = null;
+                }
+            }
+        }
         #endregion
         #region Member Functions
 
@@ -189,6 +225,9 @@
                 item.SubItems.Add(ipinfo.IPAddress);
                 item.SubItems.Add(ipinfo.Subnet);
                 item.SubItems.Add(sDHCPEnabled);
+                // Must stay last to match the column that ShowGateway appends; without that
+                // column the text is simply not drawn.
+                item.SubItems.Add(ipinfo.Gateway);
 
                 // Rows that are down or have no address are grayed, and the first row that is not
                 // grayed is remembered as the fallback selection.
